The destination and collision checks in PathNode are harder to read than the rules they enforce. The conversion from a world position to a hex is written out twice, once for the candidate cell and once for every actor, so the two could drift apart and collisions would be missed. The lattice test goes through double negation and carries a remark about an offset of 2 where the arithmetic uses 1. The constructor sets the collision flag in two steps. Please make each rule be stated once and plainly, with identical results for every position and actor.

The purpose here is to state three small rules once each without altering any answer. A node records whether its cell collides with another actor, whether it may serve as a destination, and the lattice test decides which grid cells are legal end points. All three work today; the trouble is that a reader has to reassemble each rule from scattered pieces, and one of them exists in two copies that must agree.

The collision test is where duplication carries real risk. It resolves pos with CartesianToHexAxial and then HexAxialRound, and inside the loop it repeats the same two calls for each actor's CurrentIntendedPosition. The comparison only means something if both sides went through the same conversion. If someone later adjusted the rounding for the candidate and overlooked the loop, two positions in the same hex could stop matching, and nothing would fail loudly.

I want that conversion in a single private static method, RoundedHexAxialAt, which takes the grid and a position and is used for both sides. I keep the intermediate Vector2 local between the two grid calls instead of nesting them, so the types passed along are exactly those passed now. Converting the candidate still happens once, ahead of the loop; moving it inside would shorten the text further but repeat the work for every actor.

With the conversion named, the loop no longer needs its inverted shape. At present it continues when the hexes differ and returns true otherwise. Asking directly whether they are equal and returning true says the same thing. Vector2's equality and inequality operators are complements for ordinary finite coordinates, so turning the condition round changes no outcome. The first matching actor still ends the search, and actors are still visited in list order.

In the lattice test the rule is short: the row must be even, the column parity shifts by one on rows not divisible by 4, and the position must be inside the encounter bounds. The code spreads that over two early returns, a flag defined as the negation of an equality, and a ternary that turns the flag back into a number. The trailing remark says the offset is 2, while the value actually added to roundedX is 1. I replace the flag with the shift itself, columnShift, which is 0 or 1, and return the three conditions joined with &&.

Two cells show that the arithmetic holds. For column 3, row 2, the present code finds the row legal, sets OffsetZ to true, and computes (3 + 1) % 2 as 0, so the answer rests on the bounds query. The new form has legalRow true, columnShift 1 and the same sum, so it reaches the same query. For column 3, row 4, OffsetZ is false and 3 % 2 is 1, so the present code returns false; the new form has columnShift 0, legalColumn false, and also returns false.

Negative rows deserve care, because the C# remainder keeps the sign. Row -2 gives -2 % 4, which is -2 and not 0, so it is an offset row both before and after. Column -3 there becomes -2, which is even and therefore legal. Comparing the remainder with 0 is what makes this safe, and I keep that form and the note explaining it. Testing for a remainder equal to 2 would look natural and would break row -2.

The odd-row case changes slightly in mechanics but not in result. Today row 1 returns before the column is considered; in the new form the shift and column parity are computed and then ignored because legalRow is false. That is a little integer arithmetic with no side effect. What matters is that && stops before IsInEncounterBounds whenever either parity check fails, so that query is made for exactly the same cells as now.

In the constructor, HasCollision is set to false up front and then set to true in a branch that also clears IsValidDestination. A new object's flag starts false anyway, and the lattice test is a static method that receives only a position and an actor, so nothing in between depends on the early assignment. I assign HasCollision straight from HasCollisionAt, then combine its negation with the validity already decided. A collision still overrides a passing lattice result, and a failing one stays failed. I considered folding the experimental flag branch into the same expression, but its explanation of why the current position is tested reads better next to its own condition. PathNodeGrid consults both flags when it filters nodes, so both have to remain set.

Tests should pin the lattice with columns 2 and 3 on rows 0, 2 and 4, an odd row, and row -2, plus one legal cell outside the bounds. For collisions, I would cover an actor whose intended position differs from pos but rounds to the same hex, one in a neighbouring hex, and a match that is not first in the list. A constructed node should report a collision and an invalid destination together, including when the lattice test alone would have accepted it.

@@ -34,8 +34,6 @@
                 this.DepthInPath = from.DepthInPath + 1;
             }
             
-            this.HasCollision = false;
-            
             // check for experimental movement, which only permits cells at specific coordinates (ignoring 3d/terrain expansion)
             if (owningActor != null && owningActor.Combat.Constants.MoveConstants.ExperimentalFlag == true)
             {
@@ -51,11 +49,8 @@
             }
 
             // evaluate collision separately since it isn't conditional on a flag
-            if (PathNode.HasCollisionAt(pos, owningActor, collisionTestActors))
-            {
-                this.HasCollision = true;
-                this.IsValidDestination = false;
-            }
+            this.HasCollision = PathNode.HasCollisionAt(pos, owningActor, collisionTestActors);
+            this.IsValidDestination = this.IsValidDestination && !this.HasCollision;
         }
 
         public PathNode Parent
@@ -138,6 +133,16 @@
             set;
         }
 
+        /// <summary>
+        /// Resolves a world position to the rounded axial coordinates of its hex. Both sides of a
+        /// collision comparison go through here, so they are always rounded the same way.
+        /// </summary>
+        private static Vector2 RoundedHexAxialAt(HexGrid grid, Vector3 pos)
+        {
+            Vector2 hexAxialResolved = grid.CartesianToHexAxial(pos);
+            return grid.HexAxialRound(hexAxialResolved);
+        }
+
         public static Boolean IsLegalWorldPathLocationForActor(Vector3 pos, AbstractActor unit)
         {
             // Converts the position to grid units and rounds to the nearest cell. Only even rows
@@ -149,25 +154,13 @@
             Int32 roundedX = Mathf.RoundToInt(posXInOneUnitFloat);
             Int32 roundedZ = Mathf.RoundToInt(posZInOneUnitFloat);
            
-            Boolean legalZ = (roundedZ % 2) == 0;
-            
-            if (!legalZ)
-            {
-                // not a legal row, reject on Z
-                return false;
-            }
-            
-            // The C# remainder keeps the sign, so row -2 also counts as offset.
-            Boolean OffsetZ = !((roundedZ % 4) == 0); // z offset is 2 for every range of 4, rest 0
-            
-            Boolean legalX = ((roundedX + (OffsetZ ?  1 : 0)) % 2) == 0;
-            
-            if (!legalX)
-            {
-                return false;
-            }
+            Boolean legalRow = (roundedZ % 2) == 0;
 
-            return unit.Combat.EncounterLayerData.IsInEncounterBounds(pos);
+            // The C# remainder keeps the sign, so row -2 is shifted as well.
+            Int32 columnShift = (roundedZ % 4) == 0 ? 0 : 1;
+            Boolean legalColumn = ((roundedX + columnShift) % 2) == 0;
+
+            return legalRow && legalColumn && unit.Combat.EncounterLayerData.IsInEncounterBounds(pos);
         }
         
         /// <summary>
@@ -185,22 +178,14 @@
             HexGrid grid = unit.Combat.HexGrid;
             
            
-            Vector2 hexAxialResolved = grid.CartesianToHexAxial(pos);
-            Vector2 hexAxialRounded = grid.HexAxialRound(hexAxialResolved);
+            Vector2 hexAxialRounded = PathNode.RoundedHexAxialAt(grid, pos);
 
             for (Int32 i = 0; i < allActors.Count; ++i)
             {
-                Vector3 posTest = allActors[i].CurrentIntendedPosition;
-                Vector2 hexAxialResolvedTest = grid.CartesianToHexAxial(posTest);
-                Vector2 hexAxialRoundedTest = grid.HexAxialRound(hexAxialResolvedTest);
-
-
-                if (hexAxialRoundedTest != hexAxialRounded)
+                if (PathNode.RoundedHexAxialAt(grid, allActors[i].CurrentIntendedPosition) == hexAxialRounded)
                 {
-                    continue;
+                    return true;
                 }
-                
-                return true;
             }
                
             return false;
